A channel can only have one direct link attached safely. If a new link is attached after the first one, the old one keeps running with its handlers still live. When it later fails, it switches the channel back to the relay even if the new link is healthy. Its keep-alive timer also leaks, it is never disposed, and frames it still owed are not accounted for. We want to be able to swap in a fresh direct link mid-session without losing frames or flipping the path by mistake. Resend counts should also keep covering every link the channel has used.

Right now AttachDirect assumes it runs once. It stores the link in _direct without taking any lock and points the link's OnMessage at Hold. It then subscribes a Connected handler, which sets _directSend and creates a fresh keep-alive timer into _keepAlive. It also subscribes a Failed handler, which clears _directSend under _encLock, pushes the lost frames onto the relay, and disposes whatever timer _keepAlive holds at that moment. Nothing in these handlers checks which link fired them. Dispose only disposes whatever _direct points to when the channel closes.

Suppose the direct path drops and the app builds a new link to re-establish it, then calls AttachDirect again. Several things go wrong. Take link A, which connected and started timer T1, with frames 10, 11 and 12 still outstanding on it. Attach link B. When B connects, _keepAlive becomes T2, and T1 is never referenced again, so it keeps firing every 20 seconds and is never disposed. When A finally gives up, its Failed handler clears _directSend even though B is up. It disposes T2, which belongs to B's session. It then logs "path lost" and raises DirectChanged. From then on every send goes over the relay while a working direct link sits idle. A itself is never disposed, because Dispose only sees B. DirectResent also forgets everything A resent.

The fix I want is that only the newest link steers the send path. A replaced link should still be allowed to finish its job. A replaced link is not useless. It may still be receiving frames from the other side, and it may hold frames that were sealed and handed to it but not yet acknowledged. Since the link resends on its own and reports leftovers through Failed, closing it the moment it is replaced could lose frames 10 to 12 for good, and the receiver would stall waiting for counter 10. So I will keep replaced links in a retired list. Their OnMessage keeps feeding Hold, which is harmless: every frame is authenticated under the same receive key and deduplicated by counter. Their Failed still sends their lost frames over the relay. They are disposed once they fail, or when the channel is disposed.

One alternative the code suggests is to dispose the old link inside AttachDirect and rely on its Failed firing from Dispose. I don't know how DirectLink behaves on Dispose. It probably does not hand back outstanding frames, and betting delivery on that is worse than letting the link drain naturally. The exception is a link whose Failed has already fired. That link has handed over everything it will ever hand over. So I track that with a _directDown flag, and such a link is closed immediately when it is replaced instead of being retired.

AttachDirect now does its bookkeeping under _encLock. Send already reads _directSend and _direct under that lock and calls _direct.TrySend. Swapping _direct under the same lock means a Send either uses the old link while it is still current or sees the new one with _directSend false. Attaching a new link clears _directSend, because the new link has not said it is connected. Until it does, frames go over the relay, exactly as they do on first attach today. If the channel was sending direct before the swap, this is a visible change of state. So it logs that the path was replaced and raises DirectChanged, the same as the other state changes. Attaching the link that is already current returns without doing anything, so a repeated call cannot retire a link into its own slot.

The Connected handler now checks, under _encLock, that the link firing it is still _direct. A retired link that reconnects, or connects late, does nothing to the path. The current link's Connected also resets _directDown, so a link that failed and then came back is not treated as spent on the next swap.

The Failed handler splits into two cases. For the current link it behaves as today: it clears _directSend, stops the keep-alive, resends the lost frames on the relay while still holding the lock, logs the same two messages and raises DirectChanged. It now also sets _directDown. For a retired link it only resends the lost frames, still under _encLock, so they go onto the relay socket serialised with other sends. It logs briefly if there were any, and it leaves _directSend and the timer alone.

The retired link must then be disposed, but the handler runs inside that link's own callback. Calling its Dispose there could re-enter or wait on the link itself. So the close is pushed to Task.Run, using the Task type the file already imports. The handler removes the link from the retired list first, and only the call that actually removed it schedules the close. That way a second Failed, or one fired from the link's own Dispose during channel shutdown, never disposes it twice.

The keep-alive timer gets two small helpers, StartKeepAlive and StopKeepAlive, both called under _encLock. Starting always stops any earlier timer first. That fixes the leak for a link that connects twice, as well as for the swap. Stopping nulls the field, so Dispose and Failed can both stop it safely. The timer callback still checks _directSend before sending "k", as now.

DirectResent becomes a sum: a running total for links already closed, plus the live Resent of each retired link, plus the current link. The retired list is copied under the lock, and each Resent is read outside it. The lock is held only long enough to copy the list, and this getter never calls into a link while holding _encLock. When a retired link closes, its Resent is read before taking the lock and added to the total in the same critical section that removes it from the list, so the getter never counts it twice or drops it. With no link ever attached, the result is still 0, as the current getter returns. Callers reading DirectResent for a meter will see numbers that no longer reset when the link is swapped. That is the intended visible change.

Dispose stops the keep-alive under _encLock and snapshots the current and retired links. Each one is closed with the same "direct: closed, packets out …, in …, sent again …" line it logs today, and the relay socket is disposed only after that. So any Failed raised by a closing link can still push its lost frames onto a live socket, as in the current order. DirectPeer and Direct keep reading the current link and flag, so they describe only the newest path.

Receive is unaffected. Its strict-order check only applies when _direct is null, and that stays false once any link has been attached. Hold already accepts frames from any source that authenticate. Frames resent on the relay by a retired link arrive with their own counters, go into _held, and come out in order. Duplicates still overwrite the same slot.

A test should pin down the following. Attach A, connect it, attach B, connect B. Then fail A with three frames. Direct must stay true, the three frames must appear on the relay socket, A must be disposed, and DirectResent must include A's count. A second test: fail A while it is current, then attach B. A should be closed at once, and Direct should stay false until B connects. A third: a link that connects twice must leave exactly one live timer.

@@ -4,7 +4,9 @@
  * relay socket otherwise. Frames arriving from either path are parked in one dictionary keyed by
  * counter, and Receive hands them out only when their counter is the next one expected. SetKeys
  * must run before Send, Receive, NewDirect or any direct delivery, since all of them use the keys
- * or ciphers it sets.
+ * or ciphers it sets. AttachDirect can be called again with a fresh link to replace the current
+ * one; the replaced link keeps delivering and hands its unacknowledged frames to the relay when it
+ * fails, but only the newest link ever carries new sends.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,34 @@
         // it still had outstanding goes over the relay at once. Both
         // paths feed one buffer keyed by counter, so nothing arrives
         // twice and everything comes out in one order. If there's no
-        // direct path at all, the relay carries everything.
+        // direct path at all, the relay carries everything. A link can
+        // be replaced by a fresh one; the old one is retired rather than
+        // dropped, so whatever it still owes reaches the relay when it
+        // gives up, and it never again decides which way sends go.
+        /// <summary>
+        /// The newest link; only it can turn _directSend on or off. Swapped under _encLock.
+        /// </summary>
         private DirectLink _direct;
         /// <summary>
-        /// Send reads this under _encLock, and Failed clears it under the same lock, so no frame
-        /// takes the direct path once the lost frames are queued on the relay.
+        /// Replaced links that had not failed yet. They keep feeding Hold and resend their lost
+        /// frames on the relay, and are closed once they fail or when the channel is disposed.
+        /// Guarded by _encLock.
+        /// </summary>
+        private readonly List<DirectLink> _retired = new List<DirectLink>();
+        /// <summary>
+        /// True once the current link has raised Failed, so replacing it closes it at once instead
+        /// of retiring it. Guarded by _encLock.
+        /// </summary>
+        private bool _directDown;
+        /// <summary>
+        /// Resent counts of links already closed, so DirectResent covers every link the channel
+        /// has used. Guarded by _encLock.
+        /// </summary>
+        private long _resentGone;
+        /// <summary>
+        /// Send reads this under _encLock; Failed clears it, Connected sets it and AttachDirect
+        /// clears it, all under the same lock, so no frame takes the direct path once the lost
+        /// frames are queued on the relay or once the link it belonged to has been replaced.
         /// </summary>
         private volatile bool _directSend;
         private byte[] _sendKey, _recvKey;
@@ -86,7 +111,22 @@
         /// Copies _direct into a local so the null check and the use see the same object.
         /// </summary>
         public string DirectPeer { get { DirectLink d = _direct; return d == null || d.Peer == null ? null : d.Peer.ToString(); } }
-        public long DirectResent { get { DirectLink d = _direct; return d != null ? d.Resent : 0; } }
+        /// <summary>
+        /// Frames resent by every link this channel has had: closed ones, retired ones still
+        /// draining, and the current one. Links are read outside the lock.
+        /// </summary>
+        public long DirectResent
+        {
+            get
+            {
+                long n;
+                DirectLink d;
+                DirectLink[] links;
+                lock (_encLock) { n = _resentGone; links = _retired.ToArray(); d = _direct; }
+                foreach (var r in links) n += r.Resent;
+                return d != null ? n + d.Resent : n;
+            }
+        }
         public event Action DirectChanged;
 
         public DirectLink NewDirect()
@@ -103,35 +143,78 @@
         }
 
         /// <summary>
-        /// Direct-path frames enter the same buffer as relay frames through Hold.
+        /// Direct-path frames enter the same buffer as relay frames through Hold. Calling this
+        /// again with a fresh link replaces the current one: sends go over the relay until the new
+        /// link connects, and the replaced link keeps feeding Hold and handing its lost frames to
+        /// the relay until it fails or the channel is disposed. Attaching the current link again
+        /// does nothing.
         /// </summary>
         public void AttachDirect(DirectLink d)
         {
-            _direct = d;
-            d.OnMessage = (wire) => Hold(wire);
+            DirectLink gone = null;
+            bool wasDirect;
+            lock (_encLock)
+            {
+                if (_direct == d) return;
+                d.OnMessage = (wire) => Hold(wire);
+                wasDirect = _directSend;
+                _directSend = false;      // nothing goes direct until the new link says it's connected
+                StopKeepAlive();
+                if (_direct != null)
+                {
+                    // A link that already failed has handed over all it will; one still up is
+                    // kept so the frames it still owes aren't lost.
+                    if (_directDown) { gone = _direct; _resentGone += gone.Resent; }
+                    else _retired.Add(_direct);
+                }
+                _direct = d;
+                _directDown = false;
+            }
+            if (gone != null) CloseLink(gone);
+            if (wasDirect)
+            {
+                Log.Info("direct: path replaced, on the relay until the new one connects");
+                Action changed = DirectChanged; if (changed != null) changed();
+            }
             // While the direct path is up, the relay connection gets a
             // keep-alive every 20 seconds so it stays open as the fallback.
             d.Connected += () =>
             {
-                _directSend = true;
+                lock (_encLock)
+                {
+                    // A replaced link may still connect or reconnect, but it no longer carries
+                    // new sends, so only the current link switches the path.
+                    if (_direct != d) return;
+                    _directSend = true;
+                    _directDown = false;
+                    StartKeepAlive();
+                }
                 Log.Info("direct: connected to " + (d.Peer == null ? "" : d.Peer.ToString()));
-                // First fires after 20 s, then every 20 s; send errors are swallowed so a broken
-                // relay doesn't throw on the timer thread.
-                _keepAlive = new System.Threading.Timer(delegate
-                {
-                    try { if (_directSend) _sock.SendText("k"); } catch { }
-                }, null, 20000, 20000);
                 Action ch = DirectChanged; if (ch != null) ch();
             };
             d.Failed += (lost) =>
             {
-                bool was;
-                lock (_encLock) { was = _directSend; _directSend = false;      // new sends go the other way
+                bool was, current, drop = false;
+                long resent = d.Resent;
+                lock (_encLock)
+                {
+                    current = _direct == d;
+                    was = current && _directSend;
+                    if (current) { _directSend = false; _directDown = true; StopKeepAlive(); }      // new sends go the other way
+                    else if (_retired.Remove(d)) { drop = true; _resentGone += resent; }
                     // Lost frames are resent in list order while the lock still blocks Send, so
-                    // new frames queue behind them.
-                    foreach (var wire in lost) _sock.Send(wire, wire.Length, false); }
+                    // new frames queue behind them. A retired link's frames go the same way;
+                    // the receiver sorts them back in by counter.
+                    foreach (var wire in lost) _sock.Send(wire, wire.Length, false);
+                }
+                if (!current)
+                {
+                    if (lost.Count > 0) Log.Info("direct: replaced path closed (" + lost.Count + " messages sent again)");
+                    // Closed off this thread, since the link is still inside its own callback.
+                    if (drop) Task.Run(() => CloseLink(d));
+                    return;
+                }
                 Log.Info(was ? "direct: path lost, back on the relay (" + lost.Count + " messages sent again)" : "direct: no direct path, staying on the relay");
-                var k = _keepAlive; if (k != null) k.Dispose();
                 Action ch = DirectChanged; if (ch != null) ch();
             };
         }
@@ -176,6 +259,31 @@
         private readonly Dictionary<long, byte[]> _held = new Dictionary<long, byte[]>();        // counter to sealed wire, both paths
         private TaskCompletionSource<bool> _wake = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private System.Threading.Timer _keepAlive;
+
+        /// <summary>
+        /// Called under _encLock. Any earlier timer is stopped first, so a link that connects
+        /// twice, or a replacement link, never leaves a second timer running. First fires after
+        /// 20 s, then every 20 s; send errors are swallowed so a broken relay doesn't throw on the
+        /// timer thread.
+        /// </summary>
+        private void StartKeepAlive()
+        {
+            StopKeepAlive();
+            _keepAlive = new System.Threading.Timer(delegate
+            {
+                try { if (_directSend) _sock.SendText("k"); } catch { }
+            }, null, 20000, 20000);
+        }
+
+        /// <summary>
+        /// Called under _encLock; safe when no timer is running.
+        /// </summary>
+        private void StopKeepAlive()
+        {
+            var k = _keepAlive;
+            _keepAlive = null;
+            if (k != null) k.Dispose();
+        }
 
         /// <summary>
         /// Writes the low byte last, so counter 258 becomes 00 00 00 00 00 00 01 02 at
@@ -295,13 +403,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs the link's totals and disposes it. Called outside _encLock, because the link may
+        /// raise Failed while closing and that handler takes the lock.
+        /// </summary>
+        private void CloseLink(DirectLink d)
+        {
+            Log.Info("direct: closed, packets out " + d.PacketsOut + ", in " + d.PacketsIn + ", sent again " + d.Resent);
+            d.Dispose();
+        }
+
         public void Dispose()
         {
-            // The keep-alive stops first, then the direct link, then the relay socket. The cipher
-            // checks cover a channel where SetKeys never ran.
-            var k = _keepAlive; if (k != null) k.Dispose();
-            DirectLink d = _direct;
-            if (d != null) { Log.Info("direct: closed, packets out " + d.PacketsOut + ", in " + d.PacketsIn + ", sent again " + d.Resent); d.Dispose(); }
+            // The keep-alive stops first, then the retired links, then the current direct link,
+            // then the relay socket, so lost frames from a closing link still reach a live relay.
+            // The cipher checks cover a channel where SetKeys never ran.
+            DirectLink d;
+            DirectLink[] links;
+            lock (_encLock) { StopKeepAlive(); d = _direct; links = _retired.ToArray(); _retired.Clear(); }
+            foreach (var r in links) CloseLink(r);
+            if (d != null) CloseLink(d);
             _sock.Dispose();
             if (_enc != null) _enc.Dispose();
             if (_dec != null) _dec.Dispose();
